The fire mage respects stealth and cover only when it decides to raise its arms. A stealthed hero still counts as sighted, and if it is the nearest one it stays the target while an unstealthed hero further off is ignored. A hero who stealths or ducks away during the wind-up still gets the flame ball aimed at their exact position.

Stealthed heroes should be neither sighted nor picked as a new target, and a cast at a hero who has since hidden should go to where the mage last saw them. Heroes in plain sight should be attacked as before.

The mage consults stealth in just one of the places where it matters. Before raising its arms it wants a ray that hits something tagged Hero and a target whose isStealthed is false. Choosing the target, deciding whether the hero is in sight and aiming the cast all leave that flag out. The result is a monster that refuses to start an attack on a stealthed hero, yet otherwise behaves as though it knows precisely where that hero stands.

Target choice is where this hurts most. With more than one hero, the loop in Update accepts anyone who is alive and for whom IsInViewFromPosition holds, and keeps the nearest. A stealthed hero standing close by therefore wins over an unstealthed one further back. The raise check then rejects that target because it is stealthed, and the next frame picks the same hero again. One stealthed party member can shield everybody else simply by standing closest.

Take a mage at (0, 0), a stealthed hero at (3, 0) and an unstealthed one at (6, 0), both alive and in view. Under the present lines the first candidate sets closestDistance to 3, the second fails the test 6 < 3, and the target becomes the stealthed hero. Under the new lines the stealthed hero is skipped, closestDistance is still 0 when the second hero comes up, and that hero is chosen at distance 6. Listing the two heroes in the other order gives the same answer.

The sight test has the same gap. canSeeHeroNow comes straight from IsInViewFromPosition, so a stealthed hero in view refreshes timeLastSawHero every frame and keeps patrolling switched off. The mage gives away that it has noticed somebody it is supposed to miss. I want one meaning of sight for both decisions: in view from the mage's position, and not stealthed. Putting that into CanMakeOut means the target loop and the sight test cannot drift apart.

The third gap is the aim. CastFlameBall turns both shoulders toward this.hero.transform.position and puts the flame ball's carrot at the same spot, all read at the moment of the cast. The cast comes after the raise, which lasts 0.5 seconds times attackSpeed, followed by whatever wait CastInAMoment adds. A hero who steps behind a wall or goes into stealth in that window has hidden for nothing, because the ball is still sent to the place they hid in.

Suppose the hero is last made out at (4, 0), then stealths and walks to (4, 3) before the ball leaves. The present lines put the carrot at (4, 3). With a remembered position the carrot goes to (4, 0), and the hero has earned the dodge. If the same hero walks to (4, 3) without stealth and stays in view, the position is refreshed just before aiming, so the carrot still lands on (4, 3) as it does now.

The obvious alternative is to cancel the cast when the hero disappears. I decide against it because the header describes a chain in which the raise leads to the cast, the cast to the lowering and the lowering to the next raise. Dropping the middle link means bringing the arms down by another route and restarting the loop from there. Throwing at the last known place leaves that chain alone, and it also reads better to a player: the mage fires at where it thought they were.

Another option is to fix the aim at the start of the raise and never touch it again. That would make every shot at a moving, plainly visible hero fall behind by the whole wind-up, which weakens the monster far more than intended. Refreshing the position for as long as the hero can be made out keeps the present accuracy against visible targets and only takes away the knowledge the mage should not have.

SpotHero does the refreshing. It returns whether the current hero can be made out and, if so, stores the position in lastSeenHeroPosition. Update calls it every frame while the sprite is visible. CastFlameBall calls it once more before aiming, since Update does none of this tracking while the sprite is off screen. Without that second call, a mage that scrolls out of view during its wind-up could throw at an outdated spot even though its target stands in the open.

There is one way the remembered position could be wrong at cast time. The raise is allowed by a raycast, which is a different test from IsInViewFromPosition, so the two may disagree. If the ray hits a hero whom the view test rejects, the stored position could be old or still the zero vector. Noting the target's position when the raise begins closes that hole: the point aimed at is never older than the wind-up it belongs to.

If nobody can be made out, ChooseTarget leaves the current hero in place. That matters because Update goes on to read this.hero right away, and because that is the hero the mage should recognise again once stealth ends. When a switch does happen, monster.hero follows it as it does now. SpotHero runs directly after the switch, so the remembered position belongs to the new target within the same frame. A party of one skips the loop entirely, as at present.

Some behaviour changes deliberately. A hero who approaches in stealth no longer makes the mage exclaim or stop patrolling. One who stealths in the middle of a fight counts as lost, so timeLastSawHero stops advancing and the return-to-patrol branch can probably take effect after its usual wait. Coming out of stealth in view then counts as a new sighting. FireMageBody clears canSeeHero from outside, and after that only a hero who can be made out sets off the next sighting.

Two points outside this class still have to be checked. IsInViewFromPosition may take stealth into account itself; the separate test before the raise suggests that it does not, and if it does, the extra condition is merely redundant. The flame ball also receives this.hero through Init after its carrot is placed. It probably uses the hero for collisions and interface lookups, but if it moves the carrot again, the remembered aim would be lost there.

Tests should pin down the two-hero case in both list orders, and the same case with nobody stealthed, where the nearer hero must still win. For the aim, one test should hide the hero between raise and cast and expect the carrot at the last seen position, while another moves the hero in plain sight and expects the current one. A lone stealthed hero in view should leave canSeeHero false and patrolling enabled, and a raise permitted only by the ray should never aim at the zero vector.

@@ -1,6 +1,8 @@
 /*
  * Runs a monster's ranged attack loop. While its sprite is visible, each frame it may switch to
- * the nearest living hero that can see it. On first sighting it stops patrolling, exclaims and
+ * the nearest living hero that it can make out, meaning one in view and not stealthed. The place
+ * where its hero was last made out is remembered and the cast aims there, so a hero that hides
+ * during the wind-up is not followed. On first sighting it stops patrolling, exclaims and
  * schedules an arm raise. The raise runs in FireMageIsRaisingArms, and when it finishes it calls
  * CastInAMoment. The cast spawns a flame ball and then starts FireMageIsLoweringArms, which calls
  * RaiseArmsInAMoment again, so the cycle repeats until sight is lost. Every delay is multiplied by
@@ -25,6 +27,12 @@
 	/// mage that has never seen a hero is left alone.
 	/// </summary>
 	public float timeLastSawHero;
+	/// <summary>
+	/// Where the current hero stood when the mage last made it out. Casts aim here, which is the
+	/// hero's own position for as long as it stays in view and out of stealth.
+	/// </summary>
+	[System.NonSerialized]
+	public Vector3 lastSeenHeroPosition;
 	public SpriteRenderer spriteRenderer;
 	public Hero hero;
 	[System.NonSerialized]
@@ -46,36 +54,61 @@
 		this.attackSpeed = this.hero.ui.punisher.finalPunishments.EnemiesAttackTwiceAsFast() ? 0.5f : 1;
 	}
 	
+	/// <summary>
+	/// The one meaning of sight for targeting and aiming: in view from here and not stealthed.
+	/// </summary>
+	public virtual bool  CanMakeOut ( Hero someHero  ){
+		return !someHero.isStealthed && someHero.IsInViewFromPosition(this.transform.position);
+	}
+
+	/// <summary>
+	/// Switches to the nearest living hero that the mage can make out. If there is none, the current
+	/// hero is kept, so the mage recognises it when it shows itself again.
+	/// </summary>
+	public virtual void  ChooseTarget (){
+		// Retargeting happens only with more than one hero; otherwise the hero from Init is kept.
+		if (this.hero.ui.gameInfo.heroes.Count > 1){
+			Hero closestHero =  null;
+			float closestDistance = 0;
+			foreach (  Hero eachHero  in  this.hero.ui.gameInfo.heroes ) {
+				if (eachHero.isAlive && this.CanMakeOut(eachHero)){
+					float distance = Vector2.Distance(eachHero.transform.position, this.transform.position);
+					// A closestDistance of 0 means no candidate has been found yet.
+					if (closestDistance == 0 || distance < closestDistance){
+						closestHero = eachHero;
+						closestDistance = distance;
+					}
+				}
+			}
+			// The Monster component's target is kept in step so both components act on the
+			// same hero.
+			if (closestHero && this.hero != closestHero){
+				this.hero = closestHero;
+				this.monster.hero = this.hero;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the current hero can be made out now, and if so remembers where it stands.
+	/// </summary>
+	public virtual bool  SpotHero (){
+		if (!this.CanMakeOut(this.hero))
+			return false;
+
+		this.lastSeenHeroPosition = this.hero.transform.position;
+		return true;
+	}
+
 	public virtual void  Update (){
 		if (spriteRenderer.isVisible){
-			// Retargeting happens only with more than one hero; otherwise the hero from Init is
-			// kept.
-			if (this.hero.ui.gameInfo.heroes.Count > 1){
-				Hero closestHero =  null;
-				float closestDistance = 0;
-				foreach (  Hero eachHero  in  this.hero.ui.gameInfo.heroes ) {
-					if (eachHero.isAlive && eachHero.IsInViewFromPosition(this.transform.position)){
-						float distance = Vector2.Distance(eachHero.transform.position, this.transform.position);
-						// A closestDistance of 0 means no candidate has been found yet.
-						if (closestDistance == 0 || distance < closestDistance){
-							closestHero = eachHero;
-							closestDistance = distance;
-						}
-					}
-				}
-				// The Monster component's target is kept in step so both components act on the
-				// same hero.
-				if (closestHero && this.hero != closestHero){
-					this.hero = closestHero;
-					this.monster.hero = this.hero;
-				}
-			}
-			
-			bool canSeeHeroNow = this.hero.IsInViewFromPosition(this.transform.position);
+			ChooseTarget();
+
+			bool canSeeHeroNow = SpotHero();
 			if (canSeeHeroNow){
 				this.timeLastSawHero = Time.time;
-				// While the hero is in view, patrolling is switched off every frame, not only on
-				// the first sighting.
+				// While the hero can be made out, patrolling is switched off every frame, not only
+				// on the first sighting.
 				if (((MonsterIsPatrolling)this.GetComponent(typeof(MonsterIsPatrolling)))
 .enabled)
 					((MonsterIsPatrolling)this.GetComponent(typeof(MonsterIsPatrolling))).enabled = false;
@@ -122,6 +155,9 @@
 			RaycastHit2D raycastHit = Physics2D.Raycast(this.transform.position, (this.hero.transform.position - this.transform.position).normalized, Mathf.Infinity, 8193);
 			if (raycastHit && raycastHit.transform.gameObject.tag == "Hero" && !this.hero.isStealthed){
 				if (!isRaisingArms.enabled){
+					// The ray above can reach a hero that SpotHero rejects, so the position is noted
+					// here too. The cast then never aims at a point older than this raise.
+					this.lastSeenHeroPosition = this.hero.transform.position;
 					isRaisingArms.RaiseArms();
 					isRaisingArms.enabled = true;
 					((FireMage)this.GetComponent(typeof(FireMage))).enabled = false;
@@ -145,15 +181,17 @@
 	}
 
 	/// <summary>
-	/// Aims both shoulders at the hero. When the mage is mirrored (negative x scale), it forces
-	/// their local y angle to 90.
+	/// Aims both shoulders at the place where the hero was last made out. When the mage is mirrored
+	/// (negative x scale), it forces their local y angle to 90.
 	/// </summary>
 	public virtual void  CastFlameBall (){
 		((MonsterIsPatrolling)this.GetComponent(typeof(MonsterIsPatrolling))).CancelInvoke();
 		if (this.gameObject.activeSelf && this.gameObject.activeInHierarchy){
 
-			this.leftShoulder.transform.LookAt(this.hero.transform.position);
-			this.rightShoulder.transform.LookAt(this.hero.transform.position);
+			// Update does not track the hero while the sprite is off screen, so look once more.
+			SpotHero();
+			this.leftShoulder.transform.LookAt(this.lastSeenHeroPosition);
+			this.rightShoulder.transform.LookAt(this.lastSeenHeroPosition);
 
 			if (this.transform.localScale.x < 0){
 				var leftEulers = this.leftShoulder.transform.localEulerAngles;
@@ -166,11 +204,11 @@
 				 this.rightShoulder.transform.localEulerAngles =  rightEulers;
 			}
 
-			// The ball spawns at the mage, and its carrot is placed at the hero's current position
+			// The ball spawns at the mage, and its carrot is placed where the hero was last made out
 			// as the point it flies toward.
 			FireMageFlameBall flameBall = (FireMageFlameBall) ((GameObject) Instantiate(this.flameBallPrefab.gameObject, this.transform.position, Quaternion.identity)).GetComponent(typeof(FireMageFlameBall));
 			flameBall.damage = monster.baseDamage;
-			flameBall.carrot.transform.position = this.hero.transform.position;
+			flameBall.carrot.transform.position = this.lastSeenHeroPosition;
 			flameBall.Init(this.hero);
 		}
 
